In focus mode, picking a statistic for any slot throws away and recreates all five compact indicators, even when the choice concerns one of the large extended widgets or leaves the compact slot showing what it already shows. That is wasted work in the middle of a ride, and it replaces elements the rider is looking at for no reason. A selection should touch only the compact slot whose displayed indicator really changes. Saving, appearance, clickability and the immediate filling of a new indicator must stay as they are, and setting the rider should still renew every compact indicator.

The cause sits in one method. ReloadIndicators loops over every entry in reducedWidgetSlots, clears the button, creates an indicator from the templates, styles it, adds it back and finally runs SparseUpdate. There is no smaller unit of work available, so anything that wants one slot renewed has to renew all of them. Both customization handlers end with that call, and so does SetRider.

The extended handler is the clearest waste. It changes an ExtendedWidgetSlot, calls Set on that slot's widget and stores the extended list. Nothing in it alters the type, the route or the rider of any compact slot. The compact rebuild that follows therefore creates the same five kinds of indicator it has just discarded, and for a grade indicator it also repeats Grade.Init with the route and Grade.SetRider.

The compact handler has a legitimate reason to rebuild, but only for the slot it captured. Say slot 1 holds Speed and slot 2 holds PowerZone, and the rider turns slot 1 into LapRemaining. Under the present lines all five slots are cleared and five indicators are created. With the new lines the displayed type of slot 1 goes from Speed to LapRemaining, so one indicator is created, and the other four buttons keep the elements they already hold.

There is a subtler case in the PowerZone substitution. A slot whose stored type is PowerZone is displayed with a LapRemaining indicator. If slot 2 goes from PowerZone to LapRemaining, the stored value changes and must be saved, yet the indicator on screen is already the right kind. Today this recreates everything. I want it to save and leave the button alone, so the comparison has to be made on what is displayed and not on what is stored.

That argues for giving the substitution a home of its own. At the moment it is a local inside the loop, out of reach of the handler. I put it on ReducedWidgetSlot as DisplayedType, computed from IndicatorType, so the builder and the handler share one rule. A second copy of the conditional in the handler would work at first but could drift from the one used for building.

The handler then reads DisplayedType before assigning the selection, assigns and saves exactly as now, and rebuilds only if DisplayedType has moved. Saving stays unconditional and comes before the rebuild, as it does today. Choosing the type a slot already has still writes the list to the customization manager, which keeps that side identical for whatever listens to it.

I split the loop body along the lines it already suggests. RebuildIndicator creates the indicator for one slot and either hands the grade one its route and rider or passes the others to EnlargeForFocusMode, which carries the fixed sizes and the class swaps over unchanged. Show on the slot clears the button, turns picking off for the new root, adds it and records the indicator. Keeping those last steps together means Indicator can have a private setter, so the stored reference cannot be set from outside the slot without also setting the content of the button.

I consider skipping unchanged slots inside ReloadIndicators instead, by remembering the last built type per slot. That would shrink the handlers, but it would also make SetRider silently skip grade indicators, which take the rider when they are created, unless a force flag were added. An explicit call for one slot and a separate call for all of them says what each caller means, with no flag.

SetRider deserves a thought, because it too renews everything. It would be tempting to rebuild only the grade slots there and let the refresh handle the rest. I leave it alone: UpdateIndicator is handed the rider on each call, but whether it wipes old values when the rider is null or lacks a reading is something I would still have to check. Rebuilding all five means no value from the previous rider can linger, and a comment there now says so.

The immediate update has to survive the split. Today ReloadIndicators finishes with SparseUpdate so that new indicators are not blank until the next tick. In the new shape RebuildIndicator ends by refreshing its own slot through RefreshIndicator, and SparseUpdate uses that same method for each slot that has an indicator. A full reload still fills every new indicator once, and a single rebuild fills the one it makes without also updating the other four.

One ordering detail changes. The present loop clears the button before it asks for the new indicator, while the new code creates and styles the indicator first and clears the button inside Show. The end state is the same. If creation were to throw, the slot would keep its old indicator instead of being left empty, which seems the better of the two outcomes. Likewise each slot is now refreshed right after it is built and not after all five are, and since each refresh receives only its own indicator, the rider and the unit system, I expect no visible difference.

For callers nothing moves. The focus training screen constructs this object with a root and the indicator templates, then calls Init with the route and customization manager and SetRider with the main rider. Those signatures stay, ReloadIndicators keeps its name and its meaning of renewing every compact slot, and all the new members are private or belong to a private nested class.

A few comments would become false and need mending. The header says a selection rebuilds the indicators, the summary on ReducedWidgetSlot credits ReloadIndicators with building the slot's indicator, and the constructor says the same about filling the cleared button. They should point at the per-slot rebuild, because that is where a reader will now find the work.

A test should hold on to element identity, since that is what changes. After picking a new extended statistic, the child of each compact button should be the same instance as before. After changing slot 1 from Speed to LapRemaining, only that button should have a new child, and exactly one of it. Going from PowerZone to LapRemaining should keep the child while the saved list contains LapRemaining. After SetRider all five children should be new, and a click on a rebuilt slot should still open its customization screen.

@@ -4,8 +4,9 @@
  * buttons and wires their clicks to customization screens. Init loads the saved Route-variant
  * layout into the slots, builds the compact indicators and starts a 100 ms refresh. SetRider
  * passes the rider to every extended widget and rebuilds the compact indicators. A selection on a
- * customization screen updates the slot, saves the whole list of that slot kind back to the
- * customization manager, and rebuilds the indicators.
+ * customization screen updates the slot and saves the whole list of that slot kind back to the
+ * customization manager. After that, only a compact slot whose displayed indicator changed is
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,40 @@
         }
 
         /// <summary>
-        /// Indicator stays null until ReloadIndicators builds one for the slot.
+        /// Indicator stays null until RebuildIndicator builds one for the slot.
         /// </summary>
         private class ReducedWidgetSlot
         {
             public Button Button { get; }
-            public MainWidgetIndicators.Indicator Indicator { get; set; }
+            public MainWidgetIndicators.Indicator Indicator { get; private set; }
             public TrainingStatsIndicatorType IndicatorType { get; set; }
 
+            /// <summary>
+            /// A PowerZone slot is displayed with a LapRemaining indicator, while its stored type
+            /// stays PowerZone.
+            /// </summary>
+            public TrainingStatsIndicatorType DisplayedType =>
+                IndicatorType == TrainingStatsIndicatorType.PowerZone
+                    ? TrainingStatsIndicatorType.LapRemaining
+                    : IndicatorType;
+
             public ReducedWidgetSlot(Button button)
             {
                 Button = button;
+            }
+
+            /// <summary>
+            /// Replaces the content of the slot button with the given indicator.
+            /// </summary>
+            public void Show(MainWidgetIndicators.Indicator indicator)
+            {
+                // Clearing first stops indicators from piling up across rebuilds.
+                Button.contentContainer.Clear();
+                // Ignoring picking on the indicator lets pointer events reach the slot button, so
+                // clicks still open customization.
+                indicator.Root.SetPickingModeRecursive(PickingMode.Ignore);
+                Button.contentContainer.Add(indicator.Root);
+                Indicator = indicator;
             }
         }
 
@@ -83,7 +107,7 @@
             for (var i = 0; i < 5; i++)
             {
                 var button = reducedWidgets.AssertQ<Button>($"ReducedWidget{i + 1}");
-                // The button's template content is removed here. ReloadIndicators fills it with a
+                // The button's template content is removed here. RebuildIndicator fills it with a
                 // generated indicator.
                 button.Clear();
                 var slot = new ReducedWidgetSlot(button);
@@ -128,7 +152,8 @@
         {
             rider = riderToSet;
             // Extended widgets get the rider first, then the compact indicators are rebuilt,
-            // because grade indicators take the rider when they are created.
+            // because grade indicators take the rider when they are created. All of them are
+            // rebuilt, so no value of the previous rider can linger.
             extendedWidgetSlots.ForEach(slot => slot.Widget.SetRider(riderToSet));
             ReloadIndicators();
         }
@@ -145,7 +170,7 @@
                 slot.Widget.Set(selected);
                 rideCustomizationManager.SetFocusModeScreenWidget(rideScreenVariant,
                     s => s.ExtendedWidgets = extendedWidgetSlots.ConvertAll(x => x.IndicatorType));
-                ReloadIndicators();
+                // The compact indicators do not depend on this choice, so they are left alone.
             };
 
             Screens.Push(screen);
@@ -156,10 +181,14 @@
             var screen = UitkScreensManager.Instance.InstantiateScreen<MainWidgetTweakIndicatorScreen>();
             screen.OnChanged += (selected) =>
             {
+                var previouslyDisplayed = slot.DisplayedType;
                 slot.IndicatorType = selected;
                 rideCustomizationManager.SetFocusModeScreenWidget(rideScreenVariant,
                     s => s.ReducedWidgets = reducedWidgetSlots.ConvertAll(x => x.IndicatorType));
-                ReloadIndicators();
+                // The selection is always saved, but the slot is rebuilt only when it has to show
+                // another indicator. Going from PowerZone to LapRemaining, for example, does not.
+                if (slot.DisplayedType != previouslyDisplayed)
+                    RebuildIndicator(slot);
             };
             // This flag is true when some other slot already shows PowerZone. For example, with
             // types [Speed, PowerZone, …], clicking slot 1 gives true and clicking slot 2 gives
@@ -172,62 +201,62 @@
 
         private void ReloadIndicators()
         {
-            foreach (var slot in reducedWidgetSlots)
-            {
-                // Clearing first stops indicators from piling up across reloads.
-                slot.Button.contentContainer.Clear();
-                // A PowerZone slot is displayed with a LapRemaining indicator, while its stored
-                // type stays PowerZone.
-                var indicatorType = slot.IndicatorType == TrainingStatsIndicatorType.PowerZone 
-                    ? TrainingStatsIndicatorType.LapRemaining
-                    : slot.IndicatorType;
-                
-                var indicator = indicatorsTemplates.CreateIndicator(indicatorType);
-
-                // Grade indicators are given the route and rider and keep their template size.
-                if (indicator is MainWidgetIndicators.AdvancedGradeIndicator gradeIndicator)
-                {
-                    gradeIndicator.Grade.Init(routeDetail);
-                    gradeIndicator.Grade.SetRider(rider);
-                }
-                else
-                {
-                    // Other indicators are enlarged for focus mode through fixed sizes and by
-                    // swapping bold36/bold16 for bold54/bold20.
-                    indicator.Widget.style.width = 156;
-                    indicator.Widget.style.height = 80;
-
-                    indicator.Icon.style.width = 48;
-                    indicator.Icon.style.height = 48;
-
-                    indicator.Value.RemoveFromClassList("bold36");
-                    indicator.Value.AddToClassList("bold54");
-
-                    indicator.Unit.RemoveFromClassList("bold16");
-                    indicator.Unit.AddToClassList("bold20");
-
-                    // Only some indicators contain a Zone element, so it is resized only when
-                    // found.
-                    var zone = indicator.Widget.Q("Zone");
-                    if (zone != null)
-                    {
-                        zone.style.width = 40;
-                        zone.style.height = 24;
-                        zone.RemoveFromClassList("bold16");
-                        zone.AddToClassList("bold20");
-                    }
-                }
-                
-                // Ignoring picking on the indicator lets pointer events reach the slot button, so
-                // clicks still open customization.
-                indicator.Root.SetPickingModeRecursive(PickingMode.Ignore);
-                slot.Button.contentContainer.Add(indicator.Root);
-                slot.Indicator = indicator;
-            }
-
-            // An immediate update fills the new indicators instead of leaving them blank until the
+            reducedWidgetSlots.ForEach(RebuildIndicator);
+        }
+
+        private void RebuildIndicator(ReducedWidgetSlot slot)
+        {
+            var indicator = indicatorsTemplates.CreateIndicator(slot.DisplayedType);
+
+            // Grade indicators are given the route and rider and keep their template size.
+            if (indicator is MainWidgetIndicators.AdvancedGradeIndicator gradeIndicator)
+            {
+                gradeIndicator.Grade.Init(routeDetail);
+                gradeIndicator.Grade.SetRider(rider);
+            }
+            else
+            {
+                EnlargeForFocusMode(indicator);
+            }
+
+            slot.Show(indicator);
+            // An immediate update fills the new indicator instead of leaving it blank until the
             // next tick.
-            SparseUpdate();
+            RefreshIndicator(slot);
+        }
+
+        private static void EnlargeForFocusMode(MainWidgetIndicators.Indicator indicator)
+        {
+            // Indicators are enlarged for focus mode through fixed sizes and by swapping
+            // bold36/bold16 for bold54/bold20.
+            indicator.Widget.style.width = 156;
+            indicator.Widget.style.height = 80;
+
+            indicator.Icon.style.width = 48;
+            indicator.Icon.style.height = 48;
+
+            indicator.Value.RemoveFromClassList("bold36");
+            indicator.Value.AddToClassList("bold54");
+
+            indicator.Unit.RemoveFromClassList("bold16");
+            indicator.Unit.AddToClassList("bold20");
+
+            // Only some indicators contain a Zone element, so it is resized only when found.
+            var zone = indicator.Widget.Q("Zone");
+            if (zone != null)
+            {
+                zone.style.width = 40;
+                zone.style.height = 24;
+                zone.RemoveFromClassList("bold16");
+                zone.AddToClassList("bold20");
+            }
+        }
+
+        private void RefreshIndicator(ReducedWidgetSlot slot)
+        {
+            // The indicator is refreshed from the current rider, which may be null before
+            // SetRider, in the unit system supplied by the base class.
+            indicatorsTemplates.UpdateIndicator(slot.Indicator, rider, UnitSystem);
         }
 
         private void SparseUpdate()
@@ -238,9 +267,7 @@
                 if (slot.Indicator == null) 
                     continue;
 
-                // Each indicator is refreshed from the current rider, which may be null before
-                // SetRider, in the unit system supplied by the base class.
-                indicatorsTemplates.UpdateIndicator(slot.Indicator, rider, UnitSystem);
+                RefreshIndicator(slot);
             }
         }
     }
